The drop analysis keeps a list of excluded image regions, but automatic drop detection never looks at it. Reflections, dust on the lens or marks on the sample stage still take part in contour selection, and their points can end up in the drop shape. Automatic detection should honour the excluded regions. A contour that lies wholly inside an excluded region should not be a candidate. Points of the chosen outline that fall inside a region should be left out of the shape. If every contour is excluded, the current drop shape should stay as it is.

ExcludedRegionList is a public list of rectangles that the constructor creates, but nothing in AutoDropShape reads it. After ProcessDrop, the loop walks every outer contour with the Reset/Next cursor. It keeps the contour with the smallest summed distance to the surface-line points, the one with the largest Area and the one with the largest Perimeter, and then picks between them. Any contour can win any of these tests. A bright reflection or a speck of dirt can become min_contour or longest_contour, and that is enough to change which contour is chosen. After simplification, every point of the chosen outline goes into WorkingDropShape unless it lies above the needle end. So a region the user marked as irrelevant still shapes the result.

I want the exclusions applied at two levels, because they serve two different cases. A stray object that sits entirely inside a marked rectangle should drop out of contour selection altogether. A drop outline that only runs through a marked rectangle, for example where a glare spot merges with the drop edge, should still be a candidate, but its points inside the rectangle should not reach the drop shape. I could drop a contour when its bounds merely touch a region. That would throw away the real drop whenever a region overlaps its edge, which is exactly when the user wants the region handled. Filtering only points, and never whole contours, would leave the selection problem untouched.

For the contour test I use the bounding rectangle of the contour and Rectangle.Contains(Rectangle). That test is true only when the bounds lie wholly inside the region. BoundingRectangle comes from Emgu, which the file already depends on. It avoids walking every point of every contour inside the selection loop. For the point test I use Rectangle.Contains(Point) against every region. These two checks become small private helpers, IsContourExcluded and IsPointExcluded. Both treat a null list as "nothing excluded", because the field is public and a caller can replace it.

In the selection loop the check goes first and uses continue. In a do/while, continue still evaluates the loop condition, so Next still moves the cursor and the loop still stops when HNext runs out. An excluded contour simply never updates minLength, maxA or maxP. I also reword the comment above the loop, because it currently says the three contours are found over all contours, and that is no longer true.

One case needs care. When every contour is excluded, min_contour, max_contour and longest_contour all stay null. The comparison "min != max || min != longest" is then false, so chosen_contour becomes max_contour, which is null. That null would then go to UtilityClass.ContourToListConversion. Rather than depend on what that helper does with null, I return before calling it. This matches the existing early return when the search finds no contour at all, so the drop shape is left unchanged in both cases.

The point filter sits in the same loop as the needle filter and behaves the same way: a point inside any region is skipped with continue before AddPoint. It runs after the Douglas-Peucker reduction, so it removes simplified vertices rather than raw pixels. That is enough, because the shape is rebuilt from those vertices anyway. If the filter empties one side, the existing check on LeftPart.Count and RightPart.Count already skips Snake and the closing points, and SplineRebuild still runs.

Here is an example. The excluded list holds one region (0, 0, 50, 50), and there is a speck whose bounds are (10, 10, 5, 5). Today the speck is measured like any other contour. With the new code, Contains returns true for it, so it is skipped. Say the drop's bounds are (80, 40, 200, 120), covering x from 80 to 280, and a second region is (250, 30, 60, 40), covering x from 250 to 310 and y from 30 to 70. That region does not contain the drop's bounds, so the drop stays a candidate. If the drop is chosen, a vertex at (260, 50) lies inside the region and is skipped. A vertex at (270, 90) lies below y 70, so it is kept. Rectangle.Contains treats the right and bottom edges as outside, so a vertex at exactly (310, 50) is kept. I note that in the helper's comment.

With an empty ExcludedRegionList, both helpers return false at once. Selection, point filtering and the shape come out exactly as they do now, so callers that never touch the list see no difference. Disposal, Paint and the tangent step are unaffected.

The regions are in the same image coordinates as the contours. RotateImage does not move them. A region drawn before a rotation may therefore point at different content afterwards. That is how the list behaves already, so I leave it alone and describe the coordinates in the field's comment rather than guess at a transform.

A test should check four things. A contour wholly inside a region is never chosen, even when it would otherwise win the nearest-contour test. A contour that only overlaps a region stays selectable, but loses the vertices inside it. When every contour is excluded, AutoDropShape returns without clearing WorkingDropShape. An empty list gives the same points as before. The existing rule tests that fill WorkingDropShape through AddPoint are not affected.

@@ -81,6 +81,11 @@
         public NeedleClass needle;
         public DropShape WorkingDropShape;
         public MyLine SurfaceLine;
+        /// <summary>
+        /// Image regions, in the same coordinates as the contours, that AutoDropShape ignores. A
+        /// contour whose bounding rectangle lies wholly inside one region is not considered, and
+        /// points of the chosen contour that fall inside any region are not added to the shape.
+        /// </summary>
         public System.Collections.Generic.List<Rectangle> ExcludedRegionList;
         // Below variable are used in auto detection mode.
         private Emgu.CV.MemStorage storage;
@@ -184,9 +189,14 @@
             double minLength = double.MaxValue;
             // Next moves the cursor as a side effect, so the loop visits every outer contour once
             // and stops when HNext runs out. The nearest, largest-area and longest contours are
-            // each found over all contours.
+            // each found over the contours that do not lie wholly inside an excluded region.
             do
             {
+                // continue still evaluates Next in the loop condition, so the cursor moves on.
+                if (IsContourExcluded(CurrentContour))
+                {
+                    continue;
+                }
                 double tempLength = 0;
                 foreach (MyPoint p in SurfaceLine.Line)
                 {
@@ -230,6 +240,13 @@
             else
             {
                 chosen_contour = max_contour;
+            }
+
+            // When every contour lies inside an excluded region, nothing was picked and the drop
+            // shape is left unchanged, as when the search finds no contour at all.
+            if (chosen_contour == null)
+            {
+                return;
             }
 
             List<Point> dropContour = UtilityClass.ContourToListConversion(chosen_contour);
@@ -261,6 +278,13 @@
                             continue;
                     }
 
+                    // Points inside an excluded region, such as a reflection or a mark on the
+                    // lens, are skipped like points above the needle end.
+                    if (IsPointExcluded(p))
+                    {
+                        continue;
+                    }
+
                     WorkingDropShape.AddPoint(new MyPoint(p));
                 }
 
@@ -410,6 +434,47 @@
 
         public void GetNextContour()
         {
+        }
+
+        /// <summary>
+        /// True when the point lies inside any excluded region. Rectangle.Contains treats the
+        /// right and bottom edges as outside, so a point on those edges is kept.
+        /// </summary>
+        private bool IsPointExcluded(Point p)
+        {
+            if (ExcludedRegionList == null)
+            {
+                return false;
+            }
+            foreach (Rectangle region in ExcludedRegionList)
+            {
+                if (region.Contains(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bounding rectangle of the contour lies wholly inside one excluded region.
+        /// A contour that only overlaps a region is kept.
+        /// </summary>
+        private bool IsContourExcluded(Emgu.CV.Contour<System.Drawing.Point> contour)
+        {
+            if (ExcludedRegionList == null)
+            {
+                return false;
+            }
+            Rectangle bounds = contour.BoundingRectangle;
+            foreach (Rectangle region in ExcludedRegionList)
+            {
+                if (region.Contains(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Paint(Graphics g, bool _dragging)
